When a QA mode stops somewhere other than its expected check, the test failure doesn't say which mode ran, and the rest of the player log may be missing. Each such failure should name the mode, the expected message, the reported one and the log, so broken links can be traced.

StopsAt loses information at the moment it is needed. If the run never reaches a failure report, Assert.True gives the raw log with no hint of the mode or of the expected check. If the run stops at another check, Assert.Contains prints only its two strings, and neither the mode nor the log appears. StopsAtTheGuards has the same gap: its path check also fails without the mode's name. This matters because each link runs the links before it first, so a broken early link can surface in a test named after a later one.

The string form of Assert.Contains takes no message, so I use Assert.True with a composed text in all three places. One shared method builds that text: mode, expected message, first failure report, then the log. Wrapping the asserts in a catch would also work, but it would bury the useful part under a second exception. The conditions stay equally demanding: the run must be done, the first failure report must contain the check, and the log must contain the full quoted path. The comparison becomes ordinal, which suits fixed messages and paths.

Take build160 with a report reading "PORT_BUILD_CHOICE160_FAILED: wrong manifest". Today the failure shows that line against the expected text and nothing else. With the change it opens with "QA mode build160 did not stop at its expected check.", then gives the expected and reported lines and the log. If the missing file is pass142-normal-guards.json in another folder, the first check passes and the path check fails. The message then holds the expected path next to the reported one.

One edge case is a log without any "Exception: " line. First would throw a bare sequence error there if the run still counted as done, so the lookup falls back to a plain "no failure report" text, which can't match any expected check. Passing runs behave as before, and the existing cases already pin that down. The new wording can be checked by giving one case a wrong expected message for a moment.

@@ -14,11 +14,22 @@
         static PlayerRun StopsAt(string name, string check, params string[] flags)
         {
             var run = PlayerRun.Start(name, null, line => line.Contains("Exception: "), 20, new[] { "-portSmoke", "{out}" }.Concat(flags).ToArray());
-            Assert.True(run.Done, run.Log);
-            string failure = run.Log.Split('\n').First(line => line.Contains("Exception: "));
-            Assert.Contains(check, failure);
+            Assert.True(run.Done, Mismatch(name, check, run.Log));
+            Assert.True(FirstFailure(run.Log).Contains(check), Mismatch(name, check, run.Log));
             return run;
         }
+
+        static string FirstFailure(string log) =>
+            log.Split('\n').FirstOrDefault(line => line.Contains("Exception: "))?.TrimEnd() ?? "no failure report";
+
+        // Names the mode ahead of the log: a broken link of the chain also fails the tests of the links after it,
+        // and their names do not tell which mode went wrong.
+        static string Mismatch(string name, string expected, string log) => string.Join("\n",
+            "QA mode " + name + " did not stop at its expected check.",
+            "Expected: " + expected,
+            "Reported: " + FirstFailure(log),
+            "Log:",
+            log);
 
         // Each link runs once, on first use, the links before it first; its output is the next link's source.
         // A fresh Journey caps the spear rank at 2, so 91's nine free sword ranks are refused and 91 leaves no
@@ -77,7 +88,8 @@
         static void StopsAtTheGuards(string name, string failed, string guards, params string[] flags)
         {
             var run = StopsAt(name, failed + ": ; System.IO.FileNotFoundException: Could not find file", flags);
-            Assert.Contains("Could not find file '" + Path.Combine(Path.GetDirectoryName(run.Output), guards) + "'", run.Log);
+            string missing = "Could not find file '" + Path.Combine(Path.GetDirectoryName(run.Output), guards) + "'";
+            Assert.True(run.Log.Contains(missing), Mismatch(name, missing, run.Log));
         }
 
         [Fact]
